Saving the launcher settings overwrites Config.txt in place, so a crash, power loss or full disk partway through leaves it empty or cut short, and the next start falls back to the initial configuration. An interrupted or failed save should leave the previously saved settings intact.

SaveConfigurationToFile passes the result of EncryptConfiguration straight to File.WriteAllText on Config.txt. The encryption finishes before the file is opened, so a serialization error does no harm. The write itself is the weak point: WriteAllText truncates the existing file first and fills it afterwards. If it stops in between, the old content is gone and the new content is incomplete. The catch block logs an exception but cannot bring the old text back, and a killed process never reaches it. The header comment says that an empty file, or one that fails to decrypt, falls back to the initial configuration, so the user's settings are lost.

I want the new content complete on disk before Config.txt is touched. I write the encrypted text to Config.txt.tmp in the same directory, flush it through to the disk, and only then let it take the place of Config.txt. Copying the old file to a backup first would also preserve the data, but loading would then need to know when to use the backup. The semaphore doesn't help here, since it only orders saves against each other. File.Replace needs an existing destination, so the first save uses File.Move instead.

Take an encrypted text of 4000 ASCII characters and a disk that fills after 1000 bytes. Today Config.txt is left with at most those 1000 bytes. With the new order the partial bytes sit in Config.txt.tmp, the exception is logged as before, and Config.txt still holds the previous save. When nothing fails, Config.txt ends up with the same 4000 bytes either way, because Encoding.UTF8.GetBytes adds no byte order mark and neither does WriteAllText.

A leftover temporary file is harmless, because FileMode.Create overwrites it on the next save. The directory must now allow creating a file, which is probably already so, since a first save creates Config.txt there. Tests should cover a first save with no Config.txt, a save over an existing one, a save with a stale temporary file present, and a failed temporary write that leaves Config.txt unchanged.

@@ -2,8 +2,9 @@
  * Loads, holds and saves the launcher settings, which are stored as encrypted XML in Config.txt in
  * the working directory. When the file exists, the constructor decrypts and deserializes it. An
  * empty file, or one that fails to decrypt, falls back to the initial configuration; with no file,
- * blank settings are built. SaveConfigurationToFile serializes and encrypts Settings and rewrites
- * the file, one save at a time. Setting DatabaseConfiguration raises DatabaseConfigurationChanged.
+ * blank settings are built. SaveConfigurationToFile serializes and encrypts Settings into a
+ * temporary file that then takes the place of Config.txt, one save at a time. Setting
+ * DatabaseConfiguration raises DatabaseConfigurationChanged.
  */
 using Ixnoria.Common.Configuration;
 using Ixnoria.Common.Log;
@@ -65,7 +66,23 @@
             _saveConfigurationSemaphore.WaitOne();
             try
             {
-                File.WriteAllText("Config.txt", EncryptConfiguration());
+                byte[] content = Encoding.UTF8.GetBytes(EncryptConfiguration());
+                // The new content is complete on disk before Config.txt is touched, so an
+                // interrupted save leaves the previous settings readable.
+                using (FileStream stream = new FileStream("Config.txt.tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists("Config.txt"))
+                {
+                    File.Replace("Config.txt.tmp", "Config.txt", null);
+                }
+                else
+                {
+                    File.Move("Config.txt.tmp", "Config.txt");
+                }
             }
             catch (Exception e)
             {
